Members and leads hold the same contact details, and plans, memberships and payments hold the same kind of money, yet the model configuration repeats the size of each of these columns for every entity. Nothing ties the copies together, so widening a phone number or changing an amount in one table can leave another behind, and a value accepted for a lead might no longer fit a member. Each shared contact, currency and amount size should be stated once and used everywhere it applies. The resulting database model must stay exactly as it is, with no migration needed.

The model configuration states column sizes entity by entity. A member's full name is limited to 256, the phone number to 32 and the email to 256, and a lead repeats the same three numbers in its own method. Currency is limited to 8 separately for settlements, plans, memberships and payments. The amounts on plans, memberships and payments each spell out the same `numeric(18,2)` literal. Everything agrees today, but it agrees only because every copy happens to carry the same value.

The cause is that the configuration has no place for a fact that belongs to more than one table. Every `Configure` method starts from nothing and writes literals. Someone who widens the lead's phone number sees only the lead's method, and nothing in it says that the member's phone number is meant to match. The compiler cannot help either, since 32 in one method and 64 in another are both perfectly good integers.

The mismatch matters most for contact details. A lead is probably someone who may later become a member, so the same name, phone number and email are likely to be copied from one table to the other. If the lead side accepts more than the member side, the data is stored happily at first and refused later, far from the configuration that caused it. I prefer to make that disagreement hard to write in the first place.

A phone number of 40 characters shows it. Under the present configuration both tables limit the column to 32, so PostgreSQL refuses the value in either. If somebody raises only the lead's literal to 64 and migrates, the lead stores those 40 characters and the member still refuses them. With a shared size, raising 32 to 64 changes the model for both entities together, and the next migration covers both columns. Today's value remains 32, so the same input is still refused by both.

I put the sizes into private constants at the top of the class and let a few small static helpers apply them. Constants alone would remove the bare numbers, but each method would still have to pick the right constant for three contact columns, and a new entity could easily take two of them and a literal for the third. A helper that takes the full name, phone number and email together makes the group itself the thing that is shared.

The helpers receive property builders rather than an entity builder. Taking the entity builder would mean finding the columns by string name, or requiring a common base type or interface on the entities, and that would pull the model classes into a configuration matter. With property builders the lambdas stay in the `Configure` methods, so a renamed property still fails at compile time. The non-generic `PropertyBuilder` base type is sufficient, because both `HasMaxLength` and `HasColumnType` work on it.

That base type also spares me assumptions about nullability. The helper does not care whether an amount is a `decimal` or a nullable one, or whether an email may be null, because the lambda at the call site determines the property and the helper only sets a facet on it. Required or optional status continues to come from wherever it comes from now, and I do not touch it.

The contact helper has one weakness: its three parameters have the same type, so a caller could swap the phone number and the email without a compiler error. That would give the phone column 256 and the email column 32. I therefore pass all three as named arguments at both call sites, so that the pairing can be read on the spot. Replacing them with a small parameter object would be more ceremony than two callers deserve.

For money, one helper takes the currency followed by any number of amounts. A plan passes its price, a payment its amount, and a membership both its total and the amount paid. Keeping the currency and the amounts in one call reflects that an amount means little without its currency. Each amount still receives the exact column type string used today, so a payment of 1234.567 is rounded to 1234.57 by the column both before and after.

Settlements need care. Their amount uses `HasPrecision(18, 2)`, not an explicit column type. On PostgreSQL both lead to the same storage, as the comment in the plan configuration already says, but they are recorded differently in the model. Moving the settlement amount to the explicit type could alter the recorded model for no benefit, so I leave it alone and share only the currency size there. That is why currency has its own helper, which the money helper calls as well.

I deliberately leave other equal numbers where they are. A member's status and a payment's method are also 32 long, like a phone number, but that is coincidence rather than a shared meaning, and tying them together would make widening phone numbers widen statuses too. A plan's name is 256 like a person's name, and the same argument applies. The lead's notes at 4000 stay a local literal, since they are not contact details. The test for sharing is whether the values must change together, not whether the digits match.

Schema stability is the main constraint. There is already a migration for tenant leads tied to this context, and the recorded model must keep matching. Every shared constant therefore holds precisely the number or type string that the methods carry now, and the helpers call the same two configuration methods with them. I also note beside the constants that a new value only takes effect through a migration, because a central number looks deceptively easy to change.

Two comments need attention. The description at the top of the file says that each private method receives the builder for one entity type, which stops being true once there are private helpers taking single property builders, so I reword it to speak of the `Configure` methods and mention the helpers. The remark that `numeric(18,2)` stores the same as the settlement precision moves next to the shared column type, where it explains why two spellings remain.

A test should build the model and read it back instead of inspecting the helpers. It should pin 256, 32 and 256 for the contact columns of both members and leads, 8 for all four currency columns, and `numeric(18,2)` for the plan price, the payment amount and both membership amounts. It should also compare the contact limits of the two entities with each other, which states the actual intent. Finally, asking the migration tooling for pending changes should give none, and that still has to be checked against the current snapshot.

@@ -1,8 +1,10 @@
 /*
  * Configures the EF Core model for the tenant-side entities of this Identity-based context by
  * setting table names under the shared `_schema`, string lengths, decimal precision, indexes and
- * foreign keys. Each private method receives the builder for one entity type and only adds
- * settings to it. Settlements and owner notifications get query filters that read the context's
+ * foreign keys. Each `Configure` method receives the builder for one entity type and only adds
+ * settings to it. Contact and money column sizes that several tables share come from the static
+ * `Size` helpers, which receive single property builders instead of an entity builder.
+ * Settlements and owner notifications get query filters that read the context's
  * `OperatorBranch`; EF Core evaluates such members per context instance, so each context applies
  * its own branch. Most composite indexes lead with `GymId`, matching lookups scoped to a single
  * gym.
@@ -22,6 +24,53 @@
 {
     public partial class CloudDb : IdentityDbContext<CloudUser, CloudRole, Guid>
     {
+        // Column sizes shared by several tenant tables. They are part of the database schema, so
+        // a new value takes effect only through a migration that covers every table using it.
+        private const int ContactNameLength = 256;
+        private const int ContactPhoneLength = 32;
+        private const int ContactEmailLength = 256;
+        private const int CurrencyLength = 8;
+
+        // Explicit `numeric(18,2)` gives the same storage as `HasPrecision(18, 2)` used for
+        // settlements.
+        private const string AmountColumnType = "numeric(18,2)";
+
+        /// <summary>
+        /// Sizes the columns that name a person and say how to reach them. Members and leads both
+        /// go through here, so contact details that fit one table also fit the other.
+        /// </summary>
+        private static void SizeContactColumns(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder fullName,
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder phoneNumber,
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder email)
+        {
+            fullName.HasMaxLength(ContactNameLength);
+            phoneNumber.HasMaxLength(ContactPhoneLength);
+            email.HasMaxLength(ContactEmailLength);
+        }
+
+        /// <summary>
+        /// Sizes a currency column alone, for an entity that configures its amount itself.
+        /// </summary>
+        private static void SizeCurrencyColumn(Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder currency)
+        {
+            currency.HasMaxLength(CurrencyLength);
+        }
+
+        /// <summary>
+        /// Sizes a currency column together with every amount that is expressed in it.
+        /// </summary>
+        private static void SizeMoneyColumns(
+            Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder currency,
+            params Microsoft.EntityFrameworkCore.Metadata.Builders.PropertyBuilder[] amounts)
+        {
+            SizeCurrencyColumn(currency);
+            foreach (var amount in amounts)
+            {
+                amount.HasColumnType(AmountColumnType);
+            }
+        }
+
         /// <summary>
         /// Settlements link to an expense, a trainer and a branch through shadow relationships,
         /// with no navigation properties on either side.
@@ -38,7 +87,8 @@
             // Precision 18 with scale 2 stores at most 16 integer digits and two decimals, for
             // example 1234567890123456.78.
             e.Property(p => p.Amount).HasPrecision(18, 2);
-            e.Property(p => p.Currency).HasMaxLength(8);
+            // Only the currency takes the shared size; the amount states its own precision above.
+            SizeCurrencyColumn(e.Property(p => p.Currency));
             e.Property(p => p.RequestHash).HasMaxLength(64);
             // When `OperatorBranch` is null, every settlement is visible. Otherwise only rows
             // whose `BranchId` equals it are returned. Queries that call `IgnoreQueryFilters` skip
@@ -85,9 +135,10 @@
             e.HasIndex(m => new { m.GymId, m.Status });
             e.Property(m => m.Status).HasMaxLength(32);
             e.Property(m => m.Gender).HasMaxLength(16);
-            e.Property(m => m.FullName).HasMaxLength(256);
-            e.Property(m => m.PhoneNumber).HasMaxLength(32);
-            e.Property(m => m.Email).HasMaxLength(256);
+            SizeContactColumns(
+                fullName: e.Property(m => m.FullName),
+                phoneNumber: e.Property(m => m.PhoneNumber),
+                email: e.Property(m => m.Email));
         }
 
         private void ConfigureLead(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TenantLead> e)
@@ -97,9 +148,10 @@
             // `CreatedAt` usable for range or ordering.
             e.HasIndex(l => new { l.GymId, l.IsDeleted, l.CreatedAt });
             e.HasIndex(l => new { l.GymId, l.Status, l.FollowUpDate });
-            e.Property(l => l.FullName).HasMaxLength(256);
-            e.Property(l => l.PhoneNumber).HasMaxLength(32);
-            e.Property(l => l.Email).HasMaxLength(256);
+            SizeContactColumns(
+                fullName: e.Property(l => l.FullName),
+                phoneNumber: e.Property(l => l.PhoneNumber),
+                email: e.Property(l => l.Email));
             e.Property(l => l.Notes).HasMaxLength(4000);
         }
 
@@ -116,10 +168,7 @@
             e.ToTable("TenantPlans", _schema);
             e.HasIndex(p => new { p.GymId, p.IsDeleted });
             e.Property(p => p.Name).HasMaxLength(256);
-            e.Property(p => p.Currency).HasMaxLength(8);
-            // Explicit `numeric(18,2)` gives the same storage as `HasPrecision(18, 2)` used for
-            // settlements.
-            e.Property(p => p.Price).HasColumnType("numeric(18,2)");
+            SizeMoneyColumns(e.Property(p => p.Currency), e.Property(p => p.Price));
         }
 
         private void ConfigureMembership(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TenantMembership> e)
@@ -141,9 +190,10 @@
             e.HasIndex(m => new { m.GymId, m.Status });
             e.HasIndex(m => new { m.GymId, m.EndDate });
             e.Property(m => m.Status).HasMaxLength(32);
-            e.Property(m => m.Currency).HasMaxLength(8);
-            e.Property(m => m.TotalAmount).HasColumnType("numeric(18,2)");
-            e.Property(m => m.AmountPaid).HasColumnType("numeric(18,2)");
+            SizeMoneyColumns(
+                e.Property(m => m.Currency),
+                e.Property(m => m.TotalAmount),
+                e.Property(m => m.AmountPaid));
         }
 
         private void ConfigurePayment(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TenantPayment> e)
@@ -154,9 +204,8 @@
             // Receipt numbers must be unique within a gym, while two gyms may reuse the same
             // number. A duplicate is rejected by the database when changes are saved.
             e.HasIndex(p => new { p.GymId, p.ReceiptNumber }).IsUnique();
-            e.Property(p => p.Currency).HasMaxLength(8);
             e.Property(p => p.Method).HasMaxLength(32);
-            e.Property(p => p.Amount).HasColumnType("numeric(18,2)");
+            SizeMoneyColumns(e.Property(p => p.Currency), e.Property(p => p.Amount));
         }
 
         private void ConfigureAttendanceLog(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TenantAttendanceLog> e)
